The friends' ranking for a stage always builds a row for every friend with a score, however many there are, and it adds those rows one per frame. With a long friend list the ranking fills slowly, and the player has to hunt for their own place in it.

We want to be able to set, per ranking list, the most rows it may show. The best scores should appear with their true ranks, and a player who ranks lower must still see their own row within that limit. Lists with no limit set must show every score, as they do today.

SetListUI waits a frame, then walks ScoreList and instantiates m_ListItemUI for every entry it meets. Nothing between the start of the loop and the Instantiate call can turn an entry away, so the number of rows is always the number of scores. The header comment says the same: one row per score, one per frame. The cost of opening the ranking therefore grows directly with the number of friends who have a score on the stage.

A plain cut after the first few rows would fix the length but spoil the purpose. A player opens this list mainly to see where they stand among friends, so a player in ninth place with a cut at five would find no row of their own. The limit has to reserve room for the player, and it should do so inside the limit, so that whoever sets five really gets at most five rows.

I put the setting on the component as a public int, m_iMaxRowCount, next to the other inspector fields. Its default is 0, and zero or less means no limit. A list already placed in a scene has no stored value for the new field, so it takes that default and keeps building every row. The room manager holds a RankingList reference in m_Ranking, and nothing it can reach through that reference changes name or type; it merely gains one more field it could set.

The obvious alternative is to shorten ScoreList right after the sort in SetRankingCount. I prefer not to. ScoreList is public, and after SetRankingCount it holds the complete sorted result, which other code may reasonably expect. Shortening it would also break the ranks: the rank is the running count in the loop, so a player moved up from ninth into the fifth slot would be labelled 5. Leaving the data whole and choosing only which rows to build avoids both problems.

The choice needs two small pieces. GetMyRank looks through the sorted ScoreList for the entry whose strID is the current player's ID and returns its position starting at 1, or 0 if there is none. IsRowShown takes a rank and the player's rank and decides whether that row belongs in the list. The player's own row always does. Every other row must fall within the top places, which number the full limit normally and one fewer when the player ranks below the limit.

Take 20 scores with the player ninth. The present loop builds 20 rows, ranked 1 to 20. With the limit at 5, iMyRank is 9, which is above 5, so the top places drop to 4 and the list holds ranks 1, 2, 3, 4 and 9. If the same player is third, the top places stay at 5 and the rows are 1 to 5. With the limit left at 0, IsRowShown returns true at once for every rank and all 20 rows appear.

The counting inside the loop needs care. An entry that gets no row must still advance iCount, otherwise the count would stick at 5 and the player's row at rank 9 would never be built. So the skipping branch increments iCount before it continues, and the assignment to Info.Ranking stays as it is. The comment there explains ranks by the sorted order; I extend it to say that entries without a row still use up their rank, because a gap between 4 and 9 would otherwise look like a mistake to the next reader. The header comment also needs the exception to one row per score.

Skipping happens before anything is instantiated and without giving up a frame. A limited list therefore takes about as many frames as it has rows, not as many as there are scores, which is where the slow filling goes away. I look up the player's rank once, after the initial wait and just before the loop, so it describes the same list that the loop then walks.

A few edges fall out of the rule. A player with no score on the stage gets rank 0, which is never above a positive limit and never equals a row's rank, so the list simply shows the top places. A player exactly at the limit, fifth of 20 with a limit of 5, counts as one of the top five. A limit of 1 with the player lower down leaves zero top places and shows only the player's row, which is a little odd but follows from keeping both promises. A limit larger than the number of scores shows everything.

A test should pin the shown ranks for a limit of 5 with the player third, fifth, sixth, ninth and absent, and for a limit of 0. The sixth case matters most, since it should give 1 to 4 and 6, and an off-by-one in the comparison would show there first. It should also confirm that ScoreList still holds all the scores afterwards. Whether the panel scrolls sensibly with few rows still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Builds the friends' score ranking for one stage of the current mode each time the object is
  * enabled. Init clears the old rows and sets the mode and stage-number sprites. SetRankingCount
  * gathers the non-zero scores of friends and of the player and sorts them. The SetListUI coroutine
- * then creates one row per score, one per frame.
+ * then creates one row per score, one per frame, or only the best rows and the player's own when
+ * m_iMaxRowCount sets a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public int m_iModeIndex = 0;
 	public UISprite[] m_StageCountImage = new UISprite[2];
+	/// <summary>
+	/// Most rows the list may show; zero or less shows every score. When the player ranks below
+	/// the limit, the player's own row takes the last place, so a limit of 5 with the player
+	/// ranked 9th shows ranks 1 to 4 and 9.
+	/// </summary>
+	public int m_iMaxRowCount = 0;
 	
 	
 	public List<Ranking_score> ScoreList = new List<Ranking_score>();
@@ -132,14 +139,58 @@
 		ScoreList.Sort(new Comparison<Ranking_score>(SortScore));
 	}
 	
+	/// <summary>
+	/// Rank of the current player in the sorted ScoreList, starting at 1, or 0 when the player has
+	/// no entry there.
+	/// </summary>
+	int GetMyRank()
+	{
+		for (int i = 0; i < ScoreList.Count; i++)
+		{
+			if (ScoreList[i].strID == MyInfoMgr.instance.ID)
+				return i + 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the entry at iRank gets a row under m_iMaxRowCount. iMyRank is the player's
+	/// own rank, or 0 for none.
+	/// </summary>
+	bool IsRowShown(int iRank, int iMyRank)
+	{
+		if (m_iMaxRowCount <= 0)
+			return true;
+		
+		if (iRank == iMyRank)
+			return true;
+		
+		// A player ranked below the limit needs one of the rows, so one fewer top score is
+		// shown.
+		int iTopCount = m_iMaxRowCount;
+		if (iMyRank > m_iMaxRowCount)
+			iTopCount--;
+		
+		return iRank <= iTopCount;
+	}
+	
 	public IEnumerator SetListUI()
 	{
 		// Waiting one frame lets the rows destroyed in Init go away before the new ones are laid
 		// out.
 		yield return null;
 		int iCount = 1;
+		int iMyRank = GetMyRank();
 		foreach (Ranking_score Info in ScoreList)
 		{
+			// Entries without a row are passed over at once, without waiting a frame.
+			if (!IsRowShown(iCount, iMyRank))
+			{
+				iCount++;
+				continue;
+			}
+			
 			GameObject ListItem = Instantiate(m_ListItemUI) as GameObject;
 		
 		    ListItem.transform.parent = m_ListGrid.transform;
@@ -150,7 +201,8 @@
 		    ListItem.GetComponent<UIDragPanelContents>().draggablePanel = m_ListPanel.GetComponent<UIDraggablePanel>();
 			
 			// Rank follows the sorted order starting at 1, so tied scores still get distinct
-			// ranks.
+			// ranks. Entries without a row use up their rank too, so the ranks shown can have a
+			// gap before the player's own row.
 			Info.Ranking = iCount;
 			ListItem.GetComponent<RankingListItem>().SetItemText(Info);
 
